On the comment page, the view model's Subject and Comment hold placeholder text until the user types something, so every view has to compare them with the localized string to learn whether anything was entered. Each view also handles opening the editor and storing its text itself.

The view model should report, in a bindable way, what was really entered in each field and whether the editor holds unstored text. It should also be able to open the editor for a field, keep the text (restoring the placeholder when blank) or discard it. CurrentSource should notify bound views. Existing callers must keep working unchanged.

The starting point is that Subject and Comment each do two jobs. The constructor's comment says that field initializers have already set both to their placeholders before the body runs, so the same property is the text to display and the text the user wrote. Nothing in the setters separates the two: they store the value and raise one notification for their own name. A reader of Subject gets a non-empty string whether or not anybody typed anything.

The cost shows up in the callers. CommentPage compares Subject with the localized string for comment_view_editor_placeholder_subject before it decides what to load into the editor, and CommentPortrait assigns the placeholder strings back by hand. The knowledge that a certain string means "nothing here" therefore lives in several views, and any view that forgets the comparison treats the hint as content.

CurrentSource has a related gap. It is a plain auto-property, and its own comment admits that a bound view is not told when it changes. Once anything derived from the field being edited is bindable, that silence becomes a bug: switching from subject to comment changes which stored text the editor is measured against, and a bound view has to hear about it.

The obvious alternative is to make Subject and Comment return an empty string until the user types. I reject it because the callers rely on today's values: CommentPage's comparison would stop matching, and whatever displays Subject as its own hint would go blank. So Subject and Comment keep storing and returning exactly what they are given, and the entered text becomes a separate read-only view of them, EnteredSubject and EnteredComment, with a boolean for each.

A second alternative is a private flag per field that records whether the user has typed. That would separate a real entry that happens to equal the placeholder from the placeholder itself. But the views put the placeholder back through the same public setters, so a setter cannot know which of the two it receives. Comparing against the localized string is the rule the page already uses, and deriving the answer on each read leaves no second piece of state to drift.

The rule sits in one helper: text that is null, empty, only whitespace, or equal to the placeholder of its field counts as nothing entered. With Comment at its placeholder, a reader today gets the placeholder string; afterwards Comment still gives that string, EnteredComment gives an empty string and IsCommentEntered is false. With Comment set to "Late delivery", Comment and EnteredComment both give "Late delivery" and IsCommentEntered is true. I leave surrounding spaces on real text alone, since trimming would alter what the user wrote.

HasEditorChanges applies the same helper to the editor's text and compares the result with the entered text of the current field. Normalising both sides matters. If the stored comment is the placeholder and the editor holds three spaces, a raw comparison would report a change, and it would keep reporting one after the blank text had been turned back into the placeholder. With the helper on both sides, the answer is false before and after.

Because that value depends on four properties, the setters of EditorText, CurrentSource, Subject and Comment each have to announce it. Subject and Comment also announce their own entered text and flag. These are additional notifications after the existing ones, so a view bound only to Subject or Comment still gets the one it gets now. CurrentSource is the one existing property that goes from silent to notifying, which is part of what is wanted.

For the editing steps I add OpenEditor, KeepEditorText and DiscardEditorText. Opening selects the field, sets its placeholder, loads the entered text and shows the editor, so an untouched field opens empty with its hint, not with the hint as editable text. An unknown source makes OpenEditor throw an ArgumentException straight away; otherwise the editor would open for no field and whatever was typed would be dropped when kept.

Keeping stores the editor's text in the current field, or the field's placeholder when the text is blank, and then hides the editor. If the stored subject is "Invoice" and the user clears the editor and keeps it, Subject becomes the placeholder and IsSubjectEntered turns false. Discarding in the same situation leaves Subject at "Invoice" and puts "Invoice" back into EditorText, so HasEditorChanges is false afterwards.

The order inside discard is deliberate. CommentLandscape sets EditorVisibility to false and copies the text of an Editor into Comment when the current source is source_comment. Hiding the editor probably makes it lose focus, so a view handler could still run at that point. Restoring the text before hiding means such a handler should find the stored text and not the rejected one. For a blank field that handler might still write an empty string over the placeholder, which has to be checked when that view moves to the new steps; the entered text would be empty in either case.

Keep and discard also get commands, because a button in the page can then bind to them without code-behind. Opening stays a method: the constructor receives the subject and comment tap actions from CommentPage, and those actions can call it when the page is ready. I leave the constructor's parameters as they are so that its construction there still compiles. Both commands are created in the constructor and need no setter. The constructor comment and the header comment have to mention them, since the former claims that only the three supplied actions are wrapped.

One small effect is worth knowing. OpenEditor changes CurrentSource before EditorText, so HasEditorChanges can be announced once while the previous field's text is still loaded, and again when the right text arrives. Both happen within the same call and the final value is correct. Reversing the order would produce the same kind of intermediate value, so I prefer to select the field first and let the later steps follow from it.

Tests should pin the starting state, where both entered texts are empty although Subject and Comment are not, and then a real value, a whitespace value and the placeholder assigned through each setter. For the editor they should cover opening an untouched and a filled field, keeping real and blank text, and discarding after typing, checking the other field each time to be sure it does not move. A last pair should confirm that changing CurrentSource raises its own notification as well as the one for HasEditorChanges, and that opening with an unknown source throws.

@@ -4,6 +4,9 @@
  * whether the device has a notch and which platform it runs on. Setters notify bound views through
  * RaisePropertyChanged. The tap commands wrap handlers the caller supplies to the constructor,
  * except the Android portrait grid command, which only changes state inside this class.
+ * Subject and Comment hold placeholder text until something is entered; EnteredSubject and
+ * EnteredComment give the text without it. The class can also run an editing session: open the
+ * editor for one field, then keep or discard what was typed.
  */
 using System;
 using System.Reflection.Emit;
@@ -23,10 +26,21 @@
         public const string SOURCE_COMMENT = "source_comment";
 
         /// <summary>
-        /// This property raises no change notification, so a view bound to it is not told when it
-        /// changes.
-        /// </summary>
-        public string CurrentSource { get; set; }
+        /// Names the field the editor works on, SOURCE_SUBJECT or SOURCE_COMMENT. It is null until
+        /// a field is first selected.
+        /// </summary>
+        private string currentSource;
+        public string CurrentSource
+        {
+            get => currentSource;
+            set
+            {
+                // HasEditorChanges compares the editor with the field selected here.
+                currentSource = value;
+                RaisePropertyChanged(nameof(CurrentSource));
+                RaisePropertyChanged(nameof(HasEditorChanges));
+            }
+        }
 
         private string editorText;
         public string EditorText 
@@ -36,6 +50,7 @@
             {
                 editorText = value;
                 RaisePropertyChanged(nameof(EditorText));
+                RaisePropertyChanged(nameof(HasEditorChanges));
             }
         }
 
@@ -74,6 +89,9 @@
             {
                 subject = value;
                 RaisePropertyChanged(nameof(Subject));
+                RaisePropertyChanged(nameof(EnteredSubject));
+                RaisePropertyChanged(nameof(IsSubjectEntered));
+                RaisePropertyChanged(nameof(HasEditorChanges));
             } 
         }
 
@@ -89,6 +107,9 @@
             {
                 comment = value;
                 RaisePropertyChanged(nameof(Comment));
+                RaisePropertyChanged(nameof(EnteredComment));
+                RaisePropertyChanged(nameof(IsCommentEntered));
+                RaisePropertyChanged(nameof(HasEditorChanges));
             } 
         }
 
@@ -104,6 +125,24 @@
         public ICommand SubjectTappedCommand { get; set; }
         public ICommand CommentTappedCommand { get; set; }
         public ICommand TappedCommentGridDroidPortrait { get; set; }
+        public ICommand KeepEditorTextCommand { get; }
+        public ICommand DiscardEditorTextCommand { get; }
+
+        /// <summary>
+        /// The text entered by the user, or an empty string while the field is blank or still holds
+        /// its placeholder. Subject and Comment themselves keep returning the placeholder.
+        /// </summary>
+        public string EnteredSubject => WithoutPlaceholder(Subject, SOURCE_SUBJECT);
+        public string EnteredComment => WithoutPlaceholder(Comment, SOURCE_COMMENT);
+
+        public bool IsSubjectEntered => EnteredSubject.Length > 0;
+        public bool IsCommentEntered => EnteredComment.Length > 0;
+
+        /// <summary>
+        /// True while the editor's text differs from what the current field has stored. Blank text
+        /// and the placeholder count as the same, so clearing an untouched field is no change.
+        /// </summary>
+        public bool HasEditorChanges => WithoutPlaceholder(EditorText, CurrentSource) != GetEnteredText(CurrentSource);
 
         private bool editorVisibility = false;
         public bool EditorVisibility 
@@ -224,7 +263,8 @@
 
         /// <summary>
         /// Field initializers have already set Subject and Comment to their placeholders before
-        /// this body runs. Only the three supplied actions are wrapped in commands here.
+        /// this body runs. The three supplied actions are wrapped in commands here, next to the
+        /// commands that only work on this class's own state.
         /// </summary>
         public CommentPageViewModel(Action subjectTapped, Action commentTapped, Action closeTapped)
         {
@@ -239,6 +279,92 @@
             });
 
             CloseTappedCommand = new Command(closeTapped);
+
+            KeepEditorTextCommand = new Command(KeepEditorText);
+            DiscardEditorTextCommand = new Command(DiscardEditorText);
+        }
+
+        /// <summary>
+        /// Shows the editor for SOURCE_SUBJECT or SOURCE_COMMENT, loaded with the text entered so
+        /// far. A field that still holds its placeholder opens with an empty editor.
+        /// </summary>
+        public void OpenEditor(string source)
+        {
+            if (source != SOURCE_SUBJECT && source != SOURCE_COMMENT)
+            {
+                throw new ArgumentException("Unknown editor source.", nameof(source));
+            }
+
+            CurrentSource = source;
+            EditorPlaceholder = GetPlaceholder(source);
+            EditorText = GetEnteredText(source);
+            EditorVisibility = true;
+        }
+
+        /// <summary>
+        /// Stores the editor's text in the current field and hides the editor. Blank text puts the
+        /// field's placeholder back.
+        /// </summary>
+        public void KeepEditorText()
+        {
+            string text = WithoutPlaceholder(EditorText, CurrentSource);
+            if (text.Length == 0)
+            {
+                text = GetPlaceholder(CurrentSource);
+            }
+
+            if (CurrentSource == SOURCE_SUBJECT)
+            {
+                Subject = text;
+            }
+            else if (CurrentSource == SOURCE_COMMENT)
+            {
+                Comment = text;
+            }
+
+            EditorVisibility = false;
+        }
+
+        /// <summary>
+        /// Hides the editor and leaves the current field as it was.
+        /// </summary>
+        public void DiscardEditorText()
+        {
+            // The text is restored before hiding, so a view that reads the editor when it
+            // disappears does not pick up the discarded text.
+            EditorText = GetEnteredText(CurrentSource);
+            EditorVisibility = false;
+        }
+
+        private string GetEnteredText(string source)
+        {
+            switch (source)
+            {
+                case SOURCE_SUBJECT:
+                    return EnteredSubject;
+                case SOURCE_COMMENT:
+                    return EnteredComment;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetPlaceholder(string source)
+        {
+            switch (source)
+            {
+                case SOURCE_SUBJECT:
+                    return Localize.GetString("comment_view_editor_placeholder_subject");
+                case SOURCE_COMMENT:
+                    return Localize.GetString("comment_view_editor_placeholder_comment");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string WithoutPlaceholder(string text, string source)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == GetPlaceholder(source) ? string.Empty : text;
         }
     }
 }
